On a controller, the quick menu can be opened with the right stick button, but the only card you can then pick is 0, through the Action4 button. Picks 1 and up need the keyboard, so a pad-only player can use just one slot of the bar. The controller should be able to pick the first few slots as well. The d-pad is the natural choice: up, right, down and left should pick 1, 2, 3 and 4. It should follow the same rules as the existing picks: nothing while chat has input, and input is never consumed.

Today `Poll` has two sources of digits. The loop over 0 to 9 checks `Input.GetKeyDown` for the top-row key `KeyCode.Alpha0 + i` and for the numpad key `KeyCode.Keypad0 + i`, and calls `digit(i)` on either. After the loop, a guarded block reads `InputManager.ActiveDevice` and calls `digit(0)` when `device.Action4.WasPressed`. That block is the only controller path into `digit`, so a controller can only ever produce 0. `QuickHeld` already treats the right stick button as the hold key, so a pad player can open the quick menu but can then reach only a single slot.

The gap is in this last block. The fix is to let the d-pad produce 1 to 4, read from the same `InputDevice` that `Action4` comes from. The library already exposes `DPadUp`, `DPadRight`, `DPadDown` and `DPadLeft` on `InputDevice`. They have the same `WasPressed` edge as `Action4`, so each press fires once, on the frame it goes down, just like `GetKeyDown` on the keyboard. I map them clockwise from the top: up is 1, right is 2, down is 3, left is 4. That order is easy to remember and is the one the doc comment will state.

I could put four more `if` lines straight into the try block. I would rather move the d-pad checks into a small private helper that takes the device and the callback. That keeps the `Action4` line and its comment about the double 0 readable, and gives the mapping one place with its own comment. It also means a later change to the mapping does not touch the guard logic. I considered a table of `InputControl` values looped with an index. For four fixed entries, plain `if` lines are clearer and match how the file already writes the `Action4` check.

The guard logic changes shape slightly. Instead of `device != null && device.Action4.WasPressed`, the block returns early when `device` is null and then checks `Action4` and the d-pad. This is the last statement in `Poll`, so the early `return` skips nothing else. Everything stays inside the existing `try { } catch { }`, so a failing device read still counts as nothing pressed. It also means an exception thrown by the `digit` callback on the `Action4` pick would skip the d-pad checks for that frame. That matches how the keyboard loop would already stop at the first throwing call.

The `ChatOpen` early return at the top of `Poll` covers the new path with no extra work. While chat has input, a d-pad press yields nothing, just like a keyboard digit. `Poll` still only reads `WasPressed` and never consumes anything, so if the game or another mod uses the d-pad, it still sees the press. As far as I can tell, `Poll` is called unconditionally each frame from the bar view, passing its `Digit` handler. That is the same exposure the keyboard digits and `Action4` already have, so I keep the d-pad consistent with them rather than tying it to `QuickHeld`.

The same-frame duplication the comments already describe extends to the new inputs. A keyboard 3 and d-pad down in one frame give two calls with 3, just as keyboard 0 plus `Action4` give two calls with 0. I note this next to the new call so the existing comment stays honest. Deduplicating is a separate question, and I leave it alone.

Two examples. With a controller, pressing d-pad down while chat is closed currently makes `Poll` call nothing. Afterwards it calls `digit(3)` once. Pressing `Action4` gives `digit(0)` before and after. If `FakeChat` is set, both presses give no calls before and after.

The class summary and the `Poll` doc comment both describe the inputs, so both need updating to mention the controller and the d-pad mapping. Nothing public is renamed. `ChatOpen`, `QuickHeld`, `Poll` and the two fake flags keep their signatures, so the fixture's reset line and the bar view's calls still compile and behave as before. A test should pin down the mapping order, up through left giving 1 to 4. It should also check that no d-pad digit fires while chat is open, and that a null active device still leaves the keyboard digits working. The test needs some way to drive `InputManager`'s active device, which still has to be checked against what the host fixture provides.

@@ -6,8 +6,9 @@
 
 namespace FriendsCardBar.Game
 {
-    /// Reads the quick-menu hold key and the digit picks. Nothing is read while
-    /// chat has input. Never consumes input, so other handlers still see it.
+    /// Reads the quick-menu hold key and the digit picks, from keyboard or controller.
+    /// Nothing is read while chat has input. Never consumes input, so other
+    /// handlers still see it.
     internal static class InputReader
     {
         internal static bool FakeChat;
@@ -51,7 +52,8 @@
         }
 
         /// Fires `digit` once per digit pressed this frame: top row and numpad;
-        /// the controller's Action4 button counts as 0.
+        /// on the controller, Action4 counts as 0 and the d-pad picks 1–4
+        /// (up 1, right 2, down 3, left 4).
         public static void Poll(Action<int> digit)
         {
             if (ChatOpen) return;
@@ -65,10 +67,23 @@
             try
             {
                 InputDevice device = InputManager.ActiveDevice;
+                if (device == null) return;
                 // Can fire in the same frame as a keyboard 0, giving two calls with 0.
-                if (device != null && device.Action4.WasPressed) digit(0);
+                if (device.Action4.WasPressed) digit(0);
+                // Likewise a d-pad pick can coincide with the same keyboard digit.
+                PollPad(device, digit);
             }
             catch { }
         }
+
+        /// D-pad picks, clockwise from the top: up 1, right 2, down 3, left 4.
+        /// WasPressed fires only on the frame the direction goes down.
+        private static void PollPad(InputDevice device, Action<int> digit)
+        {
+            if (device.DPadUp.WasPressed) digit(1);
+            if (device.DPadRight.WasPressed) digit(2);
+            if (device.DPadDown.WasPressed) digit(3);
+            if (device.DPadLeft.WasPressed) digit(4);
+        }
     }
 }
